When CargaPermisos loads an employee, every on/off permission column must hold exactly True or False. If a single one holds 1 or 0, or is simply blank, the whole load fails: the method returns false and the operator ends up with only the fields read before that column. Those values are clear enough to use. Please accept 1 as on and 0 as off, and treat a blank on/off column the way a null one is treated today, leaving its field as it was. Any other unrecognised text must still fail the load, and numeric columns stay strict.

CargaPermisos reads thirteen on/off columns, and each follows the same pattern: if esNulo says the column is not null, the text from leer goes straight into bool.Parse and the result lands in a Camarero property. bool.Parse understands True and False in any case, with surrounding spaces, and nothing else. The comment beside Ticket says as much: any other text throws. So the only absence the code tolerates is a real null, and the only vocabulary it tolerates is the two English words.

The cost of a miss is out of proportion to the cause. The flags are read in column order inside one try, so an exception on one of them abandons all the later ones, and the method returns false. The header comment confirms that any read or parse that throws is logged and turned into false. One odd flag therefore costs the operator the name, the code and every flag that comes after it, even though those values may be perfectly good.

Take a row where TPVTicket holds the text 1 and every other column is fine. Under the present lines esNulo(1) is false, bool.Parse receives "1" and throws a FormatException, and nothing reaches Camarero at all because this is the first flag read. With the new reading, the same text gives true, Ticket becomes true and the method carries on to PreTicket. A 0 in the same column gives false instead of an exception.

Now take a row where TPVPrecio is a blank string and everything before it is True. Today Ticket, PreTicket and Tarifa are set to true, then bool.Parse on the blank throws, so Invita and everything after it is never copied and the caller gets false. Afterwards, Precio keeps the value it already had and the loop of reads continues with Invita. On a freshly built BD_Camarero that value is whatever a new Obj_Camarero starts with, exactly as for a null column.

I have to decide what blank means. Turning it into false is tempting, but the summary on the method already has a rule for a column that carries no value: the field is left unchanged. A blank flag carries no more information than a null one, so giving the two the same outcome keeps one rule rather than two. It does inherit the documented consequence that a second call on the same instance can keep a value from the first, and the summary should say so for blank columns as well.

The opposite extreme would be to swap bool.Parse for bool.TryParse and ignore whatever does not parse. I don't want that. A flag holding some arbitrary word is bad data, and quietly skipping it would make a broken profile look like a complete one. Only 1, 0 and blank get a meaning; everything else still goes to bool.Parse and still throws, so those rows keep failing as they do now. That includes text such as 1.00 or 2, which I would rather see fail than guess at.

Since thirteen columns need the same treatment, the decision belongs in one private method, LeePermiso, which takes the connection and the column index. It returns a nullable bool, where null means there is nothing to copy. Each call then reads as an assignment that falls back on the current property value through the ?? operator. Repeating the 1, 0 and blank tests in every block would bury the rule and invite one column to drift from the others.

Returning null also covers the esNulo check, so the separate if around each flag is no longer needed. The null case keeps its effect: the property is assigned the value it already holds. The method reads the column text once, trims it and compares, so a padded " 1 " counts as on. Trimming does not narrow what was accepted before, because bool.Parse already ignores surrounding white space.

The numeric columns are a different matter and I leave them alone. ClaveAcceso, for instance, goes through int.Parse, and a blank there is not an on/off question; deciding what an employee without a valid number should look like is a separate discussion. Keeping LeePermiso to the flags also means its name and its comment stay honest about what it handles.

Several comments have to follow the behaviour. The header says each non-null column is copied, which would stop being true for a blank flag. The method summary describes only null columns as left unchanged. The warning about column order speaks of the leer and esNulo indexes, and the new calls pass the same kind of index, so it needs to mention them too. The remark on what bool.Parse accepts moves to where that call now lives, and the remark tying TPVNegativo to Anula stays beside its column.

For callers, the signature and the Camarero property are unchanged. PruebasPage awaits CargaPermisos and then takes the Camarero object from the same instance, and a test asserts that the call for local 1 and operator 2 returns true; both keep working, since rows with True, False or null flags load as before. What a caller can notice is that a row with 1, 0 or blank in a flag now returns true, provided the rest of the row is sound, and no longer produces an error entry for that column.

A test should pin down four things: a flag of 1 loads as true, a flag of 0 loads as false even when the property was true beforehand, a blank flag leaves its property alone while later columns such as TotalSinDetalle are still copied, and a flag with an unknown word still makes the method return false. How easily such rows can be set up probably depends on the test database, which I still have to check. The blank case matters most, because it proves both the fallback and that the read carries on.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee's permission flags and personal data from the data database into the shared
  * Camarero object. CargaPermisos joins the employee row with its permission profile, copies each
- * non-null column into Camarero by ordinal position, and turns the MenuMesas text into three
+ * non-null column into Camarero by ordinal position (a blank on/off column counts as null), and
+ * turns the MenuMesas text into three
  * switches read by character position. It returns false and logs through GestorErrores when no row
  * matches or when any read or parse throws.
  */
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// The result is true only when a matching row was found and every present column parsed.
-        /// Fields whose column is null are left unchanged, so a second call for another operator
-        /// can keep values from the first.
+        /// Fields whose column is null, and on/off fields whose column is blank, are left
+        /// unchanged, so a second call for another operator can keep values from the first.
         /// </summary>
         public async Task<bool> CargaPermisos(int _CodLocal, int _Operador)
         {
@@ -49,8 +50,8 @@
 
                 ConexionBD cnBD = new ConexionBD(_utils.ConexionDatos);
                 // The profile is matched on both the permission code and the local code, so an
-                // employee whose profile belongs to a different local finds no row. The leer and
-                // esNulo indexes below depend on this column order, so adding a column in the
+                // employee whose profile belongs to a different local finds no row. The leer, esNulo
+                // and LeePermiso indexes below depend on this column order, so adding a column in the
                 // middle shifts every later index.
                 cnBD.SQL = " SELECT CodPermi,   " +
                            "        TPVTicket,    " +
@@ -88,54 +89,19 @@
                 // the operator number and the method returns false.
                 if (await cnBD.siguiente())
                 {
-                    if (await cnBD.esNulo(1) == false)
-                    {
-                        // bool.Parse accepts only the text True or False (any case), so any other
-                        // text throws and is handled by the catch below.
-                        Camarero.Ticket = bool.Parse(cnBD.leer(1).ToString());
-                    }
-                    if (await cnBD.esNulo(2) == false)
-                    {
-                        Camarero.PreTicket = bool.Parse(cnBD.leer(2).ToString());
-                    }
-                    if (await cnBD.esNulo(5) == false)
-                    {
-                        Camarero.Tarifa = bool.Parse(cnBD.leer(5).ToString());
-                    }
-                    if (await cnBD.esNulo(6) == false)
-                    {
-                        Camarero.Precio = bool.Parse(cnBD.leer(6).ToString());
-                    }
-                    if (await cnBD.esNulo(7) == false)
-                    {
-                        Camarero.Invita = bool.Parse(cnBD.leer(7).ToString());
-                    }
-                    if (await cnBD.esNulo(8) == false)
-                    {
-                        Camarero.Prioridad = bool.Parse(cnBD.leer(8).ToString());
-                    }
-                    if (await cnBD.esNulo(9) == false)
-                    {
-                        Camarero.Menu = bool.Parse(cnBD.leer(9).ToString());
-                    }
-                    if (await cnBD.esNulo(10) == false)
-                    {
-                        // The TPVNegativo column (index 10) fills Anula, and the next three
-                        // columns fill ModificarNota, Promocion and Descripcion in that order.
-                        Camarero.Anula = bool.Parse(cnBD.leer(10).ToString());
-                    }
-                    if (await cnBD.esNulo(11) == false)
-                    {
-                        Camarero.ModificarNota = bool.Parse(cnBD.leer(11).ToString());
-                    }
-                    if (await cnBD.esNulo(12) == false)
-                    {
-                        Camarero.Promocion = bool.Parse(cnBD.leer(12).ToString());
-                    }
-                    if (await cnBD.esNulo(13) == false)
-                    {
-                        Camarero.Descripcion = bool.Parse(cnBD.leer(13).ToString());
-                    }
+                    Camarero.Ticket = await LeePermiso(cnBD, 1) ?? Camarero.Ticket;
+                    Camarero.PreTicket = await LeePermiso(cnBD, 2) ?? Camarero.PreTicket;
+                    Camarero.Tarifa = await LeePermiso(cnBD, 5) ?? Camarero.Tarifa;
+                    Camarero.Precio = await LeePermiso(cnBD, 6) ?? Camarero.Precio;
+                    Camarero.Invita = await LeePermiso(cnBD, 7) ?? Camarero.Invita;
+                    Camarero.Prioridad = await LeePermiso(cnBD, 8) ?? Camarero.Prioridad;
+                    Camarero.Menu = await LeePermiso(cnBD, 9) ?? Camarero.Menu;
+                    // The TPVNegativo column (index 10) fills Anula, and the next three
+                    // columns fill ModificarNota, Promocion and Descripcion in that order.
+                    Camarero.Anula = await LeePermiso(cnBD, 10) ?? Camarero.Anula;
+                    Camarero.ModificarNota = await LeePermiso(cnBD, 11) ?? Camarero.ModificarNota;
+                    Camarero.Promocion = await LeePermiso(cnBD, 12) ?? Camarero.Promocion;
+                    Camarero.Descripcion = await LeePermiso(cnBD, 13) ?? Camarero.Descripcion;
                     String _Menus10 = "";
 
                     if (await cnBD.esNulo(14) == false)
@@ -169,15 +135,8 @@
                     {
                         Camarero.ClaveAcceso = int.Parse(cnBD.leer(17).ToString());
                     }
-                    if (await cnBD.esNulo(18) == false)
-                    {
-                        Camarero.FicharTrabajar = bool.Parse(cnBD.leer(18).ToString());
-                    }
-
-                    if (await cnBD.esNulo(19) == false)
-                    {
-                        Camarero.TotalSinDetalle = bool.Parse(cnBD.leer(19).ToString());
-                    }
+                    Camarero.FicharTrabajar = await LeePermiso(cnBD, 18) ?? Camarero.FicharTrabajar;
+                    Camarero.TotalSinDetalle = await LeePermiso(cnBD, 19) ?? Camarero.TotalSinDetalle;
 
                 }
                 else
@@ -199,6 +158,26 @@
 
             return _Result;
         }
+
+        /// <summary>
+        /// Reads one on/off column. Null means the column is null or blank, so there is no value
+        /// to copy.
+        /// </summary>
+        private static async Task<bool?> LeePermiso(ConexionBD _cnBD, int _Indice)
+        {
+            if (await _cnBD.esNulo(_Indice) == false)
+            {
+                string _Texto = _cnBD.leer(_Indice).ToString().Trim();
+
+                if (_Texto == "1") return true;
+                if (_Texto == "0") return false;
+                // bool.Parse accepts only the text True or False (any case), so any other
+                // text throws and is handled by the catch in CargaPermisos.
+                if (_Texto != "") return bool.Parse(_Texto);
+            }
+
+            return null;
+        }
        
     }
 }
